The reflection-built debug menu registers any public method in the DebugSwitchFunctionSet namespace that carries CoreDebugEventSetAttribute, whatever its shape. A method that is not static, or has the wrong parameters for its Switch or Edit flags, fails with a reflection exception on its first call. That call already happens while the list is built, so one such method stops the whole menu from loading, including the singleton. Only methods that fit their entry's call should be registered. Misfits should be left out with a warning naming the method and the problem, and every other entry should still appear.

GetEventList collects methods with BindingFlags that include both Instance and Static. It keeps every method carrying CoreDebugEventSetAttribute and builds a MethodEntry from it. It then calls UpdateEventCall on the entry before adding it. UpdateEventCall and EventCall both use Method.Invoke with a null target. They pass an argument array picked only from the attribute's flags: (this, false) for a switch, (this, false, m.Value) for an edit, and nothing for a plain entry during the update. Nothing checks that the method can take that call.

The existing doc comment on EventCall says the methods "must be static". Nothing enforces that, and the scan deliberately includes instance methods. So an attributed instance method is accepted. The first time it is invoked, Invoke with a null target throws TargetException. Because that first invocation is the UpdateEventCall inside GetEventList, the exception leaves GetEventList partway through the loop. Entries found before it are in the list and everything after it is lost.

It is worse through the singleton. The constructor calls GetEventList. If it throws, the assignment to _instance in the Instance getter never completes, so _instance stays null and every later access to Instance builds again and throws again. Callers get the menu through DebugSwitchFunction.Instance followed by GetEventList, so one badly written attribute target makes the whole debug menu unreachable.

A wrong argument count fails the same way. Take an attributed method marked Edit = true that takes only (DebugSwitchFunction ds, bool ex). Today UpdateEventCall invokes it with three arguments and reflection throws TargetParameterCountException during the scan. Another case is an edit method that returns void. Invoke then returns null, and `m.Value = result.ToString()` throws NullReferenceException, again during the scan. A switch that returns void gets through today without an error, because string.Format with a null argument just leaves {0} empty. Its title then never shows a state, which is also a misfit.

I want the scan to decide, per method, whether the call its flags pick can succeed. Methods that pass are registered exactly as now. Methods that fail are skipped with a warning that names the class, the method and what is wrong. I will put this check in a small static helper next to GetEventList. It takes the MethodInfo and the two flags and returns null when the method fits, or a short reason when it does not. GetEventList calls it right after reading the attribute and, on a reason, logs it and continues with the next method, before any MethodEntry is made or invoked.

The helper follows the same order as EventCall and UpdateEventCall: Switch is tested before Edit. An entry with both flags is therefore validated as a switch, which matches how it will run. The expected lists are (DebugSwitchFunction, bool) for a switch, (DebugSwitchFunction, bool, string) for an edit and (DebugSwitchFunction) for a plain entry. I compare the count first. Then, for each position, I check that the parameter type is assignable from the expected type. Invoke accepts a parameter declared as object for the DebugSwitchFunction argument, and IsAssignableFrom allows that too, so it is the right test rather than strict type equality. The helper also rejects a non-static method, a generic method definition (Invoke cannot call it) and a void return on switch and edit entries, since their results feed the title or Value.

Another fix the code suggests is to drop BindingFlags.Instance from the scan, so instance methods are never seen. I prefer keeping the scan as it is and rejecting them with a warning. Dropping the flag would make an attributed instance method disappear silently, and the author would have no clue why their menu item is missing. With the warning, the author is told "must be static". The flags, the namespace filter, DeclaredOnly and the entry order all stay unchanged, so valid methods come out in the same order as before.

For the warning I use UnityEngine.Debug.LogWarning, fully qualified. UnityEngine is already imported, but the file sits in the CoreSystem namespace, where a shorter Debug could probably collide with something else. Qualifying it keeps the call unambiguous at no cost.

Consider the two examples again. An attributed `public object Foo(DebugSwitchFunction ds, bool ex)` instance method with Switch = true today makes GetEventList throw TargetException, and Instance can never be created. With the check, it produces the warning "must be static" and is skipped, and the other entries load normally. The edit method with two parameters today throws TargetParameterCountException during the scan. With the check, it is reported as expecting 3 parameters but having 2, and skipped.

The existing methods in DebugFunctionSet all fit. OnDebugLevelSet, OnDifficultySet and OnDifficulty2Set are static, take (DebugSwitchFunction, bool, string) and return object. OnMissionFullOpen and OnDebugInfomationView are static, take (DebugSwitchFunction, bool) and return object. ClearReadLog is static, takes only DebugSwitchFunction and returns void, which is allowed for a plain entry. OndifficultySetSwitch has no attribute and is not registered either way. The visible menu therefore stays exactly as it is today, with the same titles, values and order.

Some comments need mending. The EventCall remark that the methods must be static should now say that GetEventList admits only static methods that fit, so the null target is always valid for listed entries. The GetEventList doc should mention that misfits are skipped with a warning. The attribute's doc and the file header should tell authors the shape requirement, because it now decides whether a method appears at all. What the check does not cover stays as before: a method that fits but throws from its own body, such as int.Parse on bad text, still throws through Invoke.

A test should pin down four things. First, with only valid methods, GetEventList yields the same entries in the same order as now. Second, an attributed instance method is left out and does not stop the entries after it. Third, an edit method with the wrong parameter count or a void return is left out. Fourth, an entry with both Switch and Edit is checked against the switch shape. Since the test helper calls GetEventList on Instance, the key point is that it returns normally and Instance is non-null, even when a misfit is present in the namespace.

@@ -5,7 +5,8 @@
  * methods take (DebugSwitchFunction, bool), edit methods take (DebugSwitchFunction, bool, string)
  * and plain ones take only the DebugSwitchFunction. The bool tells the target to change state
  * (true, from EventCall) or only report it (false, from UpdateEventCall); the returned value feeds
- * the title or the edit text.
+ * the title or the edit text. A method that is not static or does not fit the shape its flags
+ * pick is left out of the menu with a warning instead of failing when it is first invoked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Title is used as a format string for the entry's display; Switch and Edit decide which
-        /// argument list the method receives.
+        /// argument list the method receives. The method must be public and static and accept that
+        /// list, and a switch or edit method must also return a value; otherwise it is not listed.
         /// </summary>
         public  string Title;
         public  bool   Switch;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Switch is tested before Edit, so an entry with both flags runs as a switch. The methods
-        /// are invoked with a null target, so they must be static. A switch's return value is
+        /// are invoked with a null target; GetEventList admits only static methods whose parameters
+        /// fit the entry's flags, so the call matches. A switch's return value is
         /// discarded here; its Title changes only on the next UpdateEventCall.
         /// </summary>
         public void EventCall(MethodEntry m)
@@ -145,9 +148,63 @@
 
 
         /// <summary>
+        /// Checks that a method can be called the way its entry will call it: static, not generic,
+        /// with the argument list its flags pick (Switch tested before Edit, as in EventCall), and
+        /// with a return value for switch and edit entries. Returns null when it fits, otherwise
+        /// a short text saying what is wrong.
+        /// </summary>
+        static string CheckEventMethod(MethodInfo method,bool isSwitch,bool isEdit)
+        {
+            if(!method.IsStatic)
+            {
+                return "must be static";
+            }
+            if(method.ContainsGenericParameters)
+            {
+                return "must not be generic";
+            }
+
+            Type[] expected;
+            if(isSwitch)
+            {
+                expected = new Type[]{typeof(DebugSwitchFunction),typeof(bool)};
+            }
+            else if(isEdit)
+            {
+                expected = new Type[]{typeof(DebugSwitchFunction),typeof(bool),typeof(string)};
+            }
+            else
+            {
+                expected = new Type[]{typeof(DebugSwitchFunction)};
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if(parameters.Length != expected.Length)
+            {
+                return "expects " + expected.Length + " parameters but has " + parameters.Length;
+            }
+            for(int n = 0; n < expected.Length; ++n)
+            {
+                if(!parameters[n].ParameterType.IsAssignableFrom(expected[n]))
+                {
+                    return "parameter " + n + " must accept " + expected[n].Name;
+                }
+            }
+
+            // Switch results fill the title and edit results become Value, so neither may be void.
+            if((isSwitch || isEdit) && method.ReturnType == typeof(void))
+            {
+                return "must return a value";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Calling this again clears the list first, so every Value resets to what its method now
         /// reports. Only classes whose namespace exactly equals Nspace are scanned, and only
         /// methods declared on that class itself. Entry order follows the order reflection returns.
+        /// Methods that fail CheckEventMethod are skipped with a warning, so one badly shaped
+        /// method no longer stops the rest of the list from being built.
         /// </summary>
         public void GetEventList()
         {
@@ -176,6 +233,16 @@
     		        if (att.Length > 0)
                     {
     					var attribute = att[0] as CoreDebugEventSetAttribute;
+
+                        // A method that does not fit its entry's call would throw on the
+                        // UpdateEventCall below and abort the whole scan, so it is reported
+                        // and left out instead.
+                        string problem = CheckEventMethod(method,attribute.Switch,attribute.Edit);
+                        if(problem != null)
+                        {
+                            UnityEngine.Debug.LogWarning("DebugSwitchFunction: skipped " + type.FullName + "." + method.Name + " (" + problem + ")");
+                            continue;
+                        }
 
                         MethodEntry mt = new MethodEntry();
                         mt.Format = attribute.Title;
